While the share panel is out, a tap on any collider in the scene counts as choosing a share target. Tapping a piece of scenery closes the panel and starts a share with that object's name as the platform, and something lying in front of a logo takes the tap meant for the logo. Only the five platform logos should start a share. A tap that reaches no logo should do nothing and leave the panel open, and a logo should still respond when another collider is in front of it. Taps that work today must keep their result.

When the mouse button goes down, the present code casts a ray from Camera.main through the tap and takes the first collider that Physics.Raycast reports. Whatever that is, it calls PickupMessageBox(false) and hands hit.transform.name to ShareImage or ShareTuwen. Nothing compares the name with the platform constants, although those constants are exactly the names a share target can have. The ray goes through the whole scene and not just the panel, so any object with a collider can be mistaken for a platform.

Two failures follow from this. In the first, the player misses the logos and hits scenery: the panel closes and the share call gets a name that stands for no platform. What the plugin does with such a name still has to be checked, but it cannot be a share the player asked for. In the second, the player taps a logo correctly, but another collider, perhaps an invisible trigger volume, lies nearer the camera. The single hit belongs to that object and the logo is never considered.

A plain name check after Physics.Raycast would cure the first failure but not the second. The obstructed tap would stop producing a wrong share and instead produce nothing, so a logo in plain sight would seem dead. I therefore want every hit along the ray and the nearest one that is a logo. A layer mask would also separate the panel from the scene, but it depends on every scene assigning layers to its logos, and nothing in this code asks for that. The names are already the contract: the example gallery builds its list of logos from these same constants.

So I put the five constants into one private array and let a small helper turn a screen point into a platform name, or null when no logo is under it. Physics.RaycastAll promises no order for its results, so taking the first matching entry would be unreliable when two logos overlap on the ray. The helper compares hit.distance and keeps the smallest, which matches what a single raycast gives whenever a logo is the nearest thing hit.

Take a tap whose ray meets only an object named Ground. Today the panel closes and, with isImage false, ShareTuwen receives "Ground". With the new lines the helper returns null, so neither PickupMessageBox nor a share method is called, and the player can tap again. Now take a ray that meets TriggerZone at distance 4 and logo_qq at distance 9. Today the share gets "TriggerZone"; afterwards it gets "logo_qq". If logo_qq is at 9 and logo_qzone at 9.5 with nothing in front, both versions pass "logo_qq".

There is one consequence I accept knowingly. Tapping scenery used to close the panel as a side effect of the bogus share, and that stops. A tap that hits no collider at all already leaves the panel out, so both kinds of miss now behave alike. The other cost is that a solid object drawn over a logo no longer shields it from a tap. For a panel that is meant to be on top while it is out, that seems the better way round.

The comparison is exact. An object called "logo_qq(Clone)" is not accepted, whereas today its full name is passed on as it stands. That string equals none of the constants, so I don't treat it as a working case, but a scene that instantiates its logos from prefabs should set their names. I keep reading hit.transform.name and not the collider's own name, so a logo whose collider sits under a rigidbody resolves to the same object as before. The opening comment speaks of any collider, so it has to change as well.

A test should place a non-logo collider alone under the tap and check that allowShare stays true and no share is made. A second should put that collider in front of a logo and expect the logo's name, and a third should line up two logos and expect the nearer. The order inside the tap handling stays: the panel closes first, then the share call goes out.

@@ -1,7 +1,8 @@
 /*
  * Slides a share panel between its resting and shown local positions with iTween, and while it is
- * out turns the next tap that hits a collider into a share call. Callers store content with
- * RequestMessage and open the panel with PopMessageBox. Update then passes the hit object's name
+ * out turns the next tap on a platform logo into a share call. Taps that reach no logo are
+ * ignored and leave the panel out. Callers store content with
+ * RequestMessage and open the panel with PopMessageBox. Update then passes the tapped logo's name
  * to ShareImage or ShareTuwen and closes the panel. The static allowShare flag records whether the
  * panel is out.
  */
@@ -15,6 +16,11 @@
 	public const string QQ = "logo_qq";
 	public const string QZONE = "logo_qzone";
 	public const string WEIBO = "logo_sinaweibo";
+
+	/// <summary>
+	/// The object names that stand for a share target. Any other collider in the scene is not one.
+	/// </summary>
+	private static readonly string[] platforms = { WECHAT, WECHATMOMENTS, QQ, QZONE, WEIBO };
 
 	/// <summary>
 	/// Content for the next share. Update acts only while it is non-null, and each RequestMessage
@@ -89,25 +95,46 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit))
+				string platform = FindPlatformAt(Input.mousePosition);
+				if(platform != null)
 				{
 					// Closing first clears allowShare, so later taps are ignored until the panel
 					// opens again.
 					PickupMessageBox(false);
 					if(isImage)
 					{
-						share.ShareImage(contents,hit.transform.name);
+						share.ShareImage(contents,platform);
 					}
 					else
 					{
-						share.ShareTuwen(contents,hit.transform.name);
+						share.ShareTuwen(contents,platform);
 					}
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the name of the nearest platform logo under the screen point, or null if there is
+	/// none. Other colliders on the ray are skipped, even those in front of a logo.
+	/// </summary>
+	private string FindPlatformAt(Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay( screenPoint );
+		string platform = null;
+		float nearest = Mathf.Infinity;
+		// RaycastAll returns its hits in no fixed order, so the distances are compared here.
+		foreach(RaycastHit hit in Physics.RaycastAll(ray))
+		{
+			string hitName = hit.transform.name;
+			if(hit.distance < nearest && System.Array.IndexOf(platforms,hitName) >= 0)
+			{
+				nearest = hit.distance;
+				platform = hitName;
+			}
+		}
+		return platform;
 	}
 
 	private static ShareToMutilPlatform instance;
